A card that is filled a second time keeps traces of the earlier fill. After a fill from a cost, Count still reports whatever it held before, not the amount that cost asks for. After a fill from a config alone, Count, the count text and the dimming of an earlier fill are never taken back, so a plain card can look unaffordable. Each fill should fully replace the one before: Count follows the cost, held at the int maximum, and returns to 0 when a config-only fill follows one with an amount. Cards only ever filled from a config must behave as today.

Count is meant to be the needed amount; the comment in the fill that takes an owned and a needed count says so, and that fill assigns it. The fill from a cost has the same information in cost.cost_count and passes it to icon.SetCount, yet it never assigns Count. Whoever reads Count after such a fill gets zero on a fresh card, or the number left by some earlier fill on a reused one. The cause is simply that the property is maintained in one overload and forgotten in another.

The fill from a config alone has the mirror problem. It stores the config and calls icon.Show, and that is all. If the card last showed an amount, nothing in this method takes back the count text, the dimming or Count. Whether Show resets any of the visual state by itself is something I still have to check in the icon class, but Count is certainly left stale, and the card should not depend on a side effect of Show for the rest.

A short sequence makes it concrete. Take a card filled with a needed count of 5, then refilled from a cost of 3 of which 2 are held. Today Count stays at 5 after the second fill, although the icon is given 2 and 3. With the change Count becomes 3. If the same card is then filled from a config alone, today Count is still 5 and the dimming from being one short is not undone here; afterwards Count is 0, the count text is emptied and the dimming is lifted before the new item is shown.

The obvious alternative is to have the config-only fill always write Count = 0, an empty text and an undimmed state. I don't want that, because Count has a public setter and GUICardSlot fills its card with a config alone. A caller may set Count itself before such a fill, and an unconditional reset would wipe that value. So the card remembers whether its last fill showed an amount, and only then is there anything to take back. On a card that never showed an amount, the config-only fill does exactly what it does now: a fresh card has Count 0 before and after, and a Count of 4 set from outside stays 4.

The reset also has to come before icon.Show, not after it. If Show writes a count text or a dimming of its own for some items, clearing afterwards would destroy it. Clearing first means that Show has the last word, which is the order callers get today.

Dimming needs care because the two fills with an amount use different calls on the icon, SetDarken and SetDarkenEx. The two probably keep separate state, so going from one kind of fill to the other can leave the first kind's dimming in place even though the second sets its own. I therefore undo both whenever an amount was shown before, including when the next fill also has an amount. The count text is left alone in that case, since the next amount overwrites it, and emptying it first would only add risk if the icon hides empty labels.

There is a type question as well. The owned amount is a long, while Count is an int, and the cost amount may be the wider type too. A bare cast could turn a very large cost into a negative needed amount, so I cap it at int.MaxValue before casting. A cost of 3 passes through unchanged. Widening Count itself would be cleaner in theory, but other code that reads it as an int would stop compiling, so the cap is the compatible choice.

One limit remains. The remembered state is a private field, so an object cloned from an already filled card probably starts without it, while its icon may carry the copied look. Serializing the field would put it into prefab data, which is too much for this fix. It is also worth checking for any caller that sets Count by hand right before a fill from a cost, or before a config-only refill of a card that showed an amount, because that value is now replaced.

Tests should pin down the transitions more than the single fills: needed count 5 then cost 3 gives Count 3; cost 3 then config alone gives Count 0, no count text and no dimming; a Count of 4 set on a fresh card survives a config-only fill. A dimmed cost fill followed by a fill with plenty owned should end undimmed, and a cost above the int range should give int.MaxValue.

@@ -2,7 +2,8 @@
  * A clickable card icon that records which item config it stands for and, when bShowCardInfo is
  * set, opens that item's info on click. The three SetCardInfo overloads fill it from an explicit
  * owned and needed count, from a cost entry whose owned amount is read from ItemMan, or from a
- * config alone. Init must be called before the click does anything.
+ * config alone. Each fill replaces the one before it, with its count text, dimming and Count.
+ * Init must be called before the click does anything.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,12 @@
 {
     public class GUICard : GUIView
     {
+        // The needed amount of the last fill. It goes back to 0 when a fill from a config alone
+        // follows one that showed an amount.
         public int Count { get; set; }
+
+        // True while the icon carries the count text and dimming of a fill with an amount.
+        private bool bAmountShown = false;
 
         public UIUnifiedIcon icon;
 
@@ -30,8 +36,8 @@
 
         public void SetCardInfo(int ownCount, int needCount, ConfItem confItemCard)
         {
-            // Count holds the needed amount, not the owned one.
-            Count = needCount;
+            // Count takes the needed amount, not the owned one.
+            BeginAmount(needCount);
             confCardItem = confItemCard;
             icon.ShowEx(confItemCard);
             icon.SetText(UIUnifiedIcon.LabelUsage.Count, ownCount.ToString());
@@ -41,6 +47,8 @@
         public void SetCardInfo(ConfCost cost)
         {
             long own = Bean<ItemMan>.Instance.GetItemCostOwnedCount(cost);
+            // Count is an int, so a cost beyond its range is held at the largest value.
+            BeginAmount((int)Math.Min(cost.cost_count, (long)int.MaxValue));
             icon.Show(cost);
             icon.SetCount(own, cost.cost_count);
             // The icon is dimmed when the held amount is short of the cost, e.g. 2 held for a cost
@@ -65,7 +73,40 @@
         public void SetCardInfo(ConfItem confItemCard)
         {
             confCardItem = confItemCard;
+            // Cleared before Show, so that whatever Show sets for the item is kept.
+            ClearAmount();
             icon.Show(confItemCard);
+        }
+
+        private void BeginAmount(int needCount)
+        {
+            ClearDarken();
+            Count = needCount;
+            bAmountShown = true;
+        }
+
+        private void ClearAmount()
+        {
+            // Without an earlier amount there is nothing to take back, and a Count set from
+            // outside is left alone.
+            if (!bAmountShown)
+            {
+                return;
+            }
+            ClearDarken();
+            icon.SetText(UIUnifiedIcon.LabelUsage.Count, string.Empty);
+            Count = 0;
+            bAmountShown = false;
+        }
+
+        private void ClearDarken()
+        {
+            if (bAmountShown)
+            {
+                // The two fills with an amount dim through different calls, so both are undone.
+                icon.SetDarken(false);
+                icon.SetDarkenEx(false);
+            }
         }
 
 
